The speed at which the hangar camera glides back after droid assembly is fixed in code, and the glide never ends. Let designers tune that speed in the inspector, keeping today's pace by default, and have the camera arrive exactly and then be left alone.

While `isMovingCamera` is true, `Update` lerps the main camera towards `mainCameraOriginalPosition` by `Time.deltaTime * 2f`. The literal 2 is the only control over the pace, so trying a slower or snappier return means changing code. The block also has no end condition: nothing in it clears `isMovingCamera`, so the position keeps being written every frame, long after the movement has stopped being visible. Anything else that wants to shift the camera would be pulled back to the saved position.

The two belong together, because a tunable return needs a defined finish at any speed. I want a public float beside the other camera fields, defaulting to 2, so a manager created with `AddComponent`, as the hangar scene does, keeps its present pace without setting anything. A `Range` attribute keeps the inspector from offering zero or negative speeds, which would never bring the camera home. I considered replacing the lerp with a fixed-duration tween, but that would change the feel of the existing ease-out, so I keep the curve and only close off its tail.

Take a camera one unit away at a steady 60 fps. Today each frame covers about 3.3% of what remains, leaving roughly 0.967 after the first frame and always some fraction after that. With the default speed the first frame gives the same 0.967, but after about 136 frames, a little over two seconds, the remainder drops to 0.01, the camera is placed exactly on the saved position and the flag clears. At speed 4 the first frame leaves about 0.933 and arrival takes roughly half as long.

A very long frame is safe, since `Vector3.Lerp` clamps its factor to 1 and the arrival check then succeeds at once. The final jump is at most 0.01 units, which should be imperceptible at hangar scale, though that is worth a look in the scene. A test should pin down that the default first step is unchanged, that the camera ends exactly on the original position, and that moving it afterwards is not undone by `Update`.

@@ -29,6 +29,12 @@
     public Transform mainCameraStartPosition;
     Vector3 mainCameraOriginalPosition;
     Transform mainCameraTransform;
+
+    // How quickly the camera eases back after assembly; higher is faster.
+    [Range(0.1f, 10f)]
+    public float cameraReturnSpeed = 2f;
+    // Distance at which the camera counts as being back and is placed exactly.
+    const float cameraArrivalDistance = 0.01f;
 
     public ForceMeter forceMeter;
 
@@ -134,9 +140,16 @@
 
         if (isMovingCamera)
         {
-            // Moves a Time.deltaTime*2 share of the remaining distance each frame, e.g. about 3.3%
-            // at 60 fps, so it slows as it nears the original position.
-            mainCameraTransform.position = Vector3.Lerp(mainCameraTransform.position, mainCameraOriginalPosition, Time.deltaTime * 2f);
+            // Moves a Time.deltaTime*cameraReturnSpeed share of the remaining distance each frame,
+            // e.g. about 3.3% at 60 fps and speed 2, so it slows as it nears the original position.
+            mainCameraTransform.position = Vector3.Lerp(mainCameraTransform.position, mainCameraOriginalPosition, Time.deltaTime * cameraReturnSpeed);
+
+            // The easing alone never quite arrives, so finish it and let go of the camera.
+            if (Vector3.Distance(mainCameraTransform.position, mainCameraOriginalPosition) <= cameraArrivalDistance)
+            {
+                mainCameraTransform.position = mainCameraOriginalPosition;
+                isMovingCamera = false;
+            }
         }
     }
 
